Skills lose cooldown when they are set up more than once under the coolRunningShoes passive. Each call to InitializeSkill lowers maxCooldown by one again, so a skill that starts at 4 drops to 3, then 2, and so on. The reduction can also push maxCooldown below zero. Casting such a skill then sets a negative cooldown, which is not treated as ready, so the skill stays blocked until the next tick. The shoes should give a single one-turn reduction from the skill's configured cooldown, however often the skill is initialised. The result should never drop below zero.

InitializeSkill assigns the owner and then checks the owner for the coolRunningShoes passive. If the owner has it, the method decrements maxCooldown in place. The comment says plainly that this happens each time InitializeSkill runs. Nothing remembers what maxCooldown was before the passive touched it, so every extra initialisation takes one more point off. A later initialisation for an owner without the shoes cannot restore the original value either. Whatever the last owner did to maxCooldown stays.

The second problem comes from the same decrement. Nothing stops it at zero. A skill configured with maxCooldown 0 and cast by an owner with the shoes ends up with maxCooldown −1. FillCooldown copies that into cooldown as −1. CooldownIsReady tests cooldown == 0, so −1 counts as not ready unless hasNoCooldown is set. In that state CanBeCast shows the cooldown message for a skill that should have no wait at all. Tick then only takes its cooldown < 0 branch, which resets the value to zero without calling CheckIfCooldownReady, so the skill card probably never gets its refreshed bounce. The skill card also shows the raw cooldown number, so the player would briefly see −1.

My fix is to remember the configured maxCooldown the first time InitializeSkill runs. I keep it in a private field with a flag recording that it has been captured. Every later initialisation rebuilds maxCooldown from that stored value before applying the passive. The shoes then always give exactly one point off the designer's value, and an owner without them gets the full value back. After the decrement I clamp maxCooldown at zero.

I also clamp inside FillCooldown. That guards the case where maxCooldown is negative for some reason other than the passive, for example a negative value entered in the inspector. It keeps FillCooldown from ever producing an unready negative cooldown.

I considered a different approach: relax CooldownIsReady to cooldown <= 0 and leave the counters alone. That would hide the symptom, but the skill card would still display a negative number, and the repeated decrement would still compound. Fixing the values at their source keeps the invariant the rest of the class already assumes. ReduceCooldownBy and Tick both clamp at zero, so cooldown is never negative and readiness means exactly zero.

The stored base and its flag are private and unserialised. Nothing outside this class reads them, and the public maxCooldown field keeps its name and meaning. The base is recorded before the first decrement, so the value captured is whatever the prefab or inspector set.

A subclass hook like ChipHellfire's SpecialInitActions, which calls FillCooldown, still runs after the recomputation, so it starts from the corrected maxCooldown. For skills initialised once, with a maxCooldown of 1 or more, nothing changes. A single initialisation with shoes and maxCooldown 4 still gives 3. EmptyCooldown still makes the skill start ready.

Two examples show the difference. A skill with maxCooldown 4 whose shoe-wearing owner is initialised twice currently ends at 2. With the fix it ends at 3 both times. If it is then initialised for an owner without the shoes, it currently stays at 2, and with the fix it returns to 4. A skill with maxCooldown 0 and the shoes currently gets maxCooldown −1, and cooldown −1 after casting, so it is not ready until the next Tick. With the fix maxCooldown stays 0, and after casting cooldown is 0, so it is immediately ready again.

A test should pin these cases down. Calling InitializeSkill repeatedly with the shoes should leave maxCooldown at base minus one. Re-initialising without the shoes should restore the base. A zero base with the shoes should keep CooldownIsReady true after FillCooldown.

@@ -24,6 +24,11 @@
     public bool requiresMusic;
     public bool requiresSILENCE;
 
+    // The maxCooldown the skill was set up with, remembered the first time InitializeSkill runs
+    // so that passives are applied to it rather than to an already reduced value.
+    private int baseMaxCooldown;
+    private bool baseMaxCooldownRecorded = false;
+
     public void Start()
     {
         // The controller is looked up in Start, so methods that use it must not run before then.
@@ -112,11 +117,25 @@
     {
         owner = newOwner;
 
-        // coolRunningShoes lowers maxCooldown by one each time InitializeSkill runs, so a
-        // maxCooldown of 4 becomes 3. The skill then starts ready.
+        // maxCooldown is rebuilt from the value the skill was set up with, so running
+        // InitializeSkill again does not lower it a second time.
+        if(baseMaxCooldownRecorded == false)
+        {
+            baseMaxCooldown = maxCooldown;
+            baseMaxCooldownRecorded = true;
+        }
+        maxCooldown = baseMaxCooldown;
+
+        // coolRunningShoes lowers maxCooldown by one, so a maxCooldown of 4 becomes 3 however
+        // often the skill is initialised. It never goes below 0, since a negative cooldown would
+        // not count as ready. The skill then starts ready.
         if(owner.HasPassive(PassiveSkill.SkillType.coolRunningShoes))
         {
             maxCooldown--;
+        }
+        if(maxCooldown < 0)
+        {
+            maxCooldown = 0;
         }
 
         EmptyCooldown();
@@ -136,6 +155,11 @@
     public void FillCooldown()
     {
         cooldown = maxCooldown;
+        // A negative value would leave the skill unready until the next Tick clamps it.
+        if(cooldown < 0)
+        {
+            cooldown = 0;
+        }
     }
 
     public void ReduceCooldownBy(int amount)
